The streaming connection lets at most eight placeholder downloads run at once, and that number is fixed in the code. On a slow link eight parallel downloads can be too many. On a fast machine that opens many small files, eight turns requests away for no good reason. Callers need to choose the limit when they connect, with today's value kept as the default and nonsense values refused before anything is registered. They also need to see how many downloads are running and how many requests were refused because every slot was busy, so they can tune the limit.

Today Fetch takes gate, and if the connection is stopped or pending.Count is already 8, it throws an IOException that asks the user to try again shortly. That exception lands in the outer catch. There FailureCount is incremented, the range is failed back to Windows, and the message is logged. As a limit, the literal 8 sits only in that one condition, but three comments repeat it: the header, the comment above the check ("a ninth concurrent request fails at once") and the one in the finally block about freeing a slot. Nothing outside the class can read or change the limit. A caller also cannot tell a refusal caused by a full table from any other failure, because both only raise FailureCount.

I want the limit to be a constructor argument. Constructors are how the program sets this class up already, through directory, identity, supply, message callback, completion callback and implicitSelf. I add it as a trailing optional parameter, fetchLimit, defaulting to a public DefaultFetchLimit of 8. The existing six-argument calls then compile unchanged and behave exactly as before. I store it in a readonly field instead of making it settable later. Lowering the limit while pending holds more items than the new value would raise the question of whether running downloads get cancelled. A value fixed for the life of the connection avoids that.

The value is checked first in the constructor, before RequirePlatform, OwnedRoot or CfConnectSyncRoot run. A bad value therefore throws ArgumentOutOfRangeException with nothing half registered with Windows. Zero or a negative number would make every fetch fail, so the floor is 1. I also cap it at 64 through a public MaximumFetchLimit. Each active download allocates and pins its own 1,048,576-byte block while it writes, so 64 slots can pin 64 MiB. That is about as far as I want a caller to push this without thinking. The message is in Indonesian like the other texts in the class.

For visibility I add FetchLimit, which returns the stored value, and ActiveFetches, which reads pending.Count under gate. ActiveFetches may already be stale when read, and its comment says so. I also add a RejectedCount field next to FetchCount, FailureCount and CompletedCount, updated through Interlocked like the others, and extend the existing doc comment to cover it. I split the refusal condition so RejectedCount rises only when the table is full and the connection is not stopped. A request arriving after Dispose is not a capacity problem and should not skew tuning. The thrown exception and its text stay exactly as they are. Those requests still flow through the outer catch, so FailureCount keeps counting them as it does now, and the doc comment states the overlap.

Some examples. With the default, nine requests arriving while eight are still downloading leave the ninth refused just as today. FailureCount goes up by one as before, and RejectedCount becomes 1. With fetchLimit 2, the third concurrent request is refused, giving RejectedCount 1 and ActiveFetches 2. Passing 0 or 65 throws ArgumentOutOfRangeException from the constructor, and no CfConnectSyncRoot call ever happens.

The comments that mention eight have to follow. The header now says the limit is eight unless the caller picks another value from 1 to 64. The comment above the check describes a request beyond the limit, counted as rejected unless the connection is stopped. The finally comment speaks of freeing one of the limit's slots instead of one of eight. The finally block and the outer catch already remove the item and dispose its token source, which frees a slot whatever the limit is, so neither needs to change.

I considered making the limit a static setting shared by all connections. The program holds one connection at a time in stream160, and tests create their own connections, so a static value would leak between tests and between roots. An instance value is the simpler and safer choice.

A test should pin several things. Constructing with the old six arguments gives FetchLimit 8. Limits of 0 and 65 throw before connecting. With fetchLimit 1 and a supply that blocks until released, a second hydration fails while the first is running, with RejectedCount 1 and ActiveFetches 1, and once the first finishes ActiveFetches drops back to 0. Another test should check that a fetch arriving after Dispose raises FailureCount but leaves RejectedCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves placeholder files under one registered sync root by registering fetch and cancel
  * callbacks with the Cloud Files API. Each fetch is checked against the root's file id and
- * identity, counted against a limit of eight in-flight requests, and then handed to a background
+ * identity, counted against a limit on in-flight requests (eight unless the caller chooses
+ * another value from 1 to 64), and then handed to a background
  * task. That task downloads through the supplied delegate, verifies size and hash, and writes the
  * requested range back in 1 MiB chunks. Cancel callbacks and Dispose share the pending list under
  * one lock, so they can signal the tokens of running downloads. Every failure is counted, reported
@@ -35,9 +36,22 @@
         private sealed class Pending { public long Transfer; public CancellationTokenSource Stop = new CancellationTokenSource(); }
         /// <summary>
         /// Public fields changed only through Interlocked, so readers may see values that are
-        /// slightly stale.
-        /// </summary>
-        public int FetchCount, FailureCount, CompletedCount;
+        /// slightly stale. RejectedCount counts only requests turned away because every slot was
+        /// busy; those requests are counted in FailureCount as well.
+        /// </summary>
+        public int FetchCount, FailureCount, CompletedCount, RejectedCount;
+        /// <summary>Limit used when the constructor is not given one.</summary>
+        public const int DefaultFetchLimit = 8;
+        /// <summary>
+        /// Largest limit the constructor accepts; every active download pins its own 1 MiB
+        /// buffer while writing.
+        /// </summary>
+        public const int MaximumFetchLimit = 64;
+        private readonly int limit;
+        /// <summary>Number of fetch requests that may download at the same time.</summary>
+        public int FetchLimit { get { return limit; } }
+        /// <summary>Downloads currently holding a slot; the value may be stale once read.</summary>
+        public int ActiveFetches { get { lock (gate) return pending.Count; } }
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32), DllImport("CldApi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int CfConnectSyncRoot(string path, [In] ExplorerNative82.CallbackRegistration[] callbacks, IntPtr context, uint flags, out long key);
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32), DllImport("CldApi.dll", ExactSpelling = true)]
@@ -52,9 +66,14 @@
         /// </summary>
         private static void Hr(int value, string action) { if (value < 0) throw new IOException(action + " (Windows 0x" + ((uint)value).ToString("X8") + ")."); }
         public StreamConnection160(string directory, string rootIdentity, Supply supply, Action<string> message,
-            Action<Identity160, long> completed = null, bool implicitSelf = false)
-        {
+            Action<Identity160, long> completed = null, bool implicitSelf = false, int fetchLimit = DefaultFetchLimit)
+        {
+            // Checked before anything touches the sync root, so a bad value never leaves a
+            // half-made connection behind.
+            if (fetchLimit < 1 || fetchLimit > MaximumFetchLimit)
+                throw new ArgumentOutOfRangeException(nameof(fetchLimit), fetchLimit, "Batas unduhan bersamaan harus antara 1 dan " + MaximumFetchLimit + ".");
             root = directory; identity = rootIdentity; source = supply; note = message; opened = completed;
+            limit = fetchLimit;
             ExplorerNative82.RequirePlatform(root);
             // Must succeed before connecting, because Fetch compares every request's root file id
             // against this value.
@@ -143,9 +162,14 @@
                 var range = ExplorerCatalog82.AlignedRange(info.FileSize, offset, length);
                 lock (gate)
                 {
-                    // A ninth concurrent request fails at once rather than waiting, and after
-                    // Dispose every new request fails.
-                    if (stopped || pending.Count >= 8) throw new IOException("GalriLor sedang membuka banyak file. Coba lagi sebentar.");
+                    // A request beyond the limit (the ninth with the default) fails at once rather
+                    // than waiting and counts as rejected; after Dispose every new request fails
+                    // without counting as rejected.
+                    if (stopped || pending.Count >= limit)
+                    {
+                        if (!stopped) Interlocked.Increment(ref RejectedCount);
+                        throw new IOException("GalriLor sedang membuka banyak file. Coba lagi sebentar.");
+                    }
                     item = new Pending { Transfer = info.Transfer }; pending.Add(item);
                 }
                 Interlocked.Increment(ref FetchCount);
@@ -218,7 +242,7 @@
                     }
                     finally
                     {
-                        // Removing the item frees one of the eight slots; the token source is
+                        // Removing the item frees one of the limit's slots; the token source is
                         // disposed only after it has left the list, so Cancel and Dispose cannot
                         // reach it.
                         lock (gate) { pending.Remove(item); item.Stop.Dispose(); }
